In the type collection editor, a row whose type is a constructed generic shows a name nobody can read: arity marks, double brackets, and an assembly version, culture and key token for every argument. A row holding a bare generic parameter shows nothing. Rows should display generic types with their arguments in angle brackets, including when they are nested or used as array elements. Types that involve no generics must look exactly as they do now. The complete runtime name should still be available on each row, so same-named types from different assemblies can be told apart.

A row keeps its Type in m_type and, in the same setter, assigns value.FullName to TypeName. TypeName is what the row offers for display, as the header comment says. So whatever the runtime considers a full name goes straight to the user, and nothing in between makes it readable.

For simple types that works well, because FullName is just the namespace and the name. For a constructed generic it does not. The runtime appends an arity mark to the definition name and then lists each argument in double brackets, qualified with its assembly. That format exists so a type can be looked up again, not so a person can scan a column of rows. Every extra level of nesting repeats the assembly details, so the part that matters is soon buried.

Take List of int on the desktop framework. Today TypeName begins with System.Collections.Generic.List`1[[System.Int32, mscorlib, and then goes on with the version, culture and key token before the closing brackets. With the new code it becomes System.Collections.Generic.List<System.Int32>. A plain System.Int32 gives System.Int32 both before and after, since a type that is neither generic nor built on an element type still takes its FullName.

A harder input is an array of the enumerator nested in Dictionary of string and int. The outer type is an array, so IsGenericType is false for it even though its full name carries the whole bracketed list. The new code first peels off the array, formats the element, and puts the suffix back. The result is System.Collections.Generic.Dictionary<System.String, System.Int32>+Enumerator[]. The arguments sit on Dictionary, where they are declared, and the plus sign stays, because non-generic nested types already show it.

That nested case decides how the arguments are placed. GetGenericArguments on a nested type returns the arguments of the enclosing types as well, in one flat array. Simply writing them all at the end would produce Dictionary+Enumerator with the arguments attached to the wrong name. Instead I take the full name of the generic type definition, which has an arity mark at each level that declares parameters, and replace each mark with that many arguments, working from left to right. A running count tracks how many have been used, and the names are turned into an array before that count moves on, so deferred evaluation cannot pick up the wrong slice.

I considered trimming the existing FullName string, cutting out the assembly parts with a pattern. That means parsing nested brackets whose content may itself contain brackets and commas, and it gives nothing at all when FullName is null. Walking the Type through reflection avoids both problems, and recursion deals with arguments that are themselves generic or arrays. The one pattern left only has to recognise a backtick followed by digits in a definition name.

For arrays, pointers and by-reference types I take the suffix from the type's own Name, by dropping the length of the element's Name. I prefer that to building brackets from the rank, because the runtime already spells every variant, including multi-dimensional arrays. An int array therefore still reads System.Int32[], and a two-dimensional one System.Int32[,], just as FullName writes them. Arrays of arrays also keep the runtime's order of brackets instead of the one C# uses, which is what non-generic rows display today.

FullName is null for a generic parameter, and today that leaves TypeName null and the row blank. Falling back to Name gives T, and the same fallback serves open definitions: the List definition, which now reads System.Collections.Generic.List`1, becomes System.Collections.Generic.List<T>. I think that is the right outcome for a display name, and it needs no special branch.

Readability has a price. Two argument types with the same namespace and name but from different assemblies yield identical display text, where the old text told them apart. I therefore keep the runtime's string on the row as TypeFullName, assigned in the same setter and raised through SetProperty like its neighbour. A view can use it for a tooltip. Any code that reads TypeName to resolve a type, rather than to show it, should move to the new property; I expect there is none, since the Type itself is public on the row, but it has to be checked.

I keep TypeName as the display property rather than adding a separate one for the readable form. Its documented purpose is display, and an existing binding to it gets the better text without being touched. The property's type and accessors do not change, and the constructor signature stays as it is, so the host still creates rows by passing itself and a type. Keeping the raw name in TypeName and asking every view to rebind would leave the problem in place until each one did.

The setter's comment says that the type and its name always match, and now that promise covers three values. The full name is assigned first, so value.FullName is still the first thing read after m_type is stored. A null type consequently fails at the same point with the same kind of exception as before. The header comment calls the displayed text the full name, which would no longer hold, so it has to be reworded too.

Tests should pin the exact TypeName for System.Int32, a non-generic nested type and an int array, to show they are unaffected. Then they should cover List of int, a dictionary whose value is itself a list, a generic nested in another generic where both declare parameters, an array of a generic, an open definition and a bare parameter. Each should also assert that TypeFullName equals the type's FullName, null included. One more check worth having is that replacing a row's type moves both names together, because the two are only useful if they describe the same type.

@@ -1,10 +1,13 @@
 /*
- * Represents one row of a type collection editor, holding a Type, its full name for display, and a
- * row number. Its change, add and remove commands delegate to the host editor. The host decides
- * whether adding and removing are allowed and performs them, receiving this row as the argument.
+ * Represents one row of a type collection editor, holding a Type, a readable name for display, the
+ * full runtime name, and a row number. Its change, add and remove commands delegate to the host
+ * editor. The host decides whether adding and removing are allowed and performs them, receiving this
+ * row as the argument.
  */
 using System;
+using System.Linq;
 using System.Linq.Expressions;
+using System.Text.RegularExpressions;
 using DALLETRA.MvvmCore;
 using System.Windows.Input;
 
@@ -15,6 +18,7 @@
         private TypeCollectionEditorViewModel m_host;
         private Type m_type;
         private string m_typeName;
+        private string m_typeFullName;
         private int m_rowNumber;
 
         internal TypeViewModel(TypeCollectionEditorViewModel host, Type type)
@@ -32,15 +36,20 @@
             {
                 return m_type;
             }
-            // The type is stored directly, and TypeName is updated through SetProperty in the same
-            // step, so the two always match.
+            // The type is stored directly, and TypeFullName and TypeName are updated through
+            // SetProperty in the same step, so the three always match.
             private set
             {
                 m_type = value;
-                TypeName = value.FullName;
+                TypeFullName = value.FullName;
+                TypeName = GetDisplayName(value);
             }
         }
 
+        /// <summary>
+        /// The name to display. Generic arguments are written in angle brackets, without their
+        /// assemblies; types that involve no generics show their full name.
+        /// </summary>
         public string TypeName
         {
             get
@@ -50,6 +59,22 @@
             private set
             {
                 SetProperty(ref m_typeName, value, () => TypeName);
+            }
+        }
+
+        /// <summary>
+        /// The full name as the runtime reports it, including the assemblies of generic arguments.
+        /// It is null for a generic parameter.
+        /// </summary>
+        public string TypeFullName
+        {
+            get
+            {
+                return m_typeFullName;
+            }
+            private set
+            {
+                SetProperty(ref m_typeFullName, value, () => TypeFullName);
             }
         }
 
@@ -67,6 +92,39 @@
             {
                 SetProperty(ref m_rowNumber, value, () => RowNumber);
             }
+        }
+
+        private static string GetDisplayName(Type type)
+        {
+            if (type.HasElementType)
+            {
+                // The name of an array, pointer or reference is the element's name plus a suffix.
+                Type elementType = type.GetElementType();
+                return GetDisplayName(elementType) + type.Name.Substring(elementType.Name.Length);
+            }
+            if (type.IsGenericType)
+            {
+                return GetGenericDisplayName(type);
+            }
+            return type.FullName ?? type.Name;
+        }
+
+        /// <summary>
+        /// Replaces each arity mark in the definition's name with that many arguments. A nested type
+        /// also lists the arguments of its enclosing types, so they are used up from left to right.
+        /// </summary>
+        private static string GetGenericDisplayName(Type type)
+        {
+            string definitionName = type.GetGenericTypeDefinition().FullName;
+            Type[] arguments = type.GetGenericArguments();
+            int used = 0;
+            return Regex.Replace(definitionName, "`([0-9]+)", match =>
+            {
+                int arity = int.Parse(match.Groups[1].Value);
+                string[] names = arguments.Skip(used).Take(arity).Select(a => GetDisplayName(a)).ToArray();
+                used += arity;
+                return "<" + string.Join(", ", names) + ">";
+            });
         }
 
         public ICommand ChangeTypeCommand { get; private set; }
